A friend's campaign scores can only be read one level at a time through GetScore. Comparing total progress in a campaign means probing level numbers blindly and filtering out -1 results. Friend should report the summed score of one campaign directly.

Today the constructor parses "friend_campa_N" into puntuacionesCampaign, keyed as campaign + "_" + nivel. The only way to read it back is GetScore(campaign, nivel), which returns -1 for a level without a score. A screen that wants a friend's overall result in a campaign has to know the range of level numbers from somewhere else. It then has to call GetScore for each level and skip the -1 sentinels before adding. The map already holds exactly the levels the friend has played, so the sum belongs in this class.

I am adding a method that takes only the campaign number. It walks the dictionary and adds the values whose key starts with campaign + "_". The trailing underscore in the prefix matters. Without it, campaign 1 would also match "11_3". With it, "11_3".StartsWith("1_") is false. I use an ordinal comparison because the keys are plain digits and underscores, and culture rules have no place there. I considered splitting each key on '_' and parsing the first part. The prefix test gives the same result with less work and no parse failures. I also considered counting levels in the same method, but a single clear return value is easier to use.

If a campaign has no entries, the sum is 0 rather than -1. A sum over nothing is naturally 0, and callers comparing totals do not need a sentinel. Scores written later through SetScore are included, because they go into the same map. GetScore and SetScore are unchanged, and so is the parsing. The header comment names who reads the map, so I am updating it to mention the new reader.

Take friend_campa "1_3_80=1_4_20=11_3_50=2_1_45". Today, getting campaign 1's total needs GetScore(1,3)=80 plus GetScore(1,4)=20, and the caller has to know to stop there. With the new method, campaign 1 gives 100, campaign 11 gives 50, campaign 2 gives 45 and campaign 3 gives 0. A test should pin the 1 versus 11 separation, the empty case, and a value changed through SetScore showing up in the total.

@@ -1,8 +1,9 @@
 /*
  * Builds one friend record from a flat dictionary whose keys end in the friend's index suffix,
  * then serves it through getters and setters. Campaign scores live in a map keyed by
- * "campaign_level", filled here and read back by GetScore and SetScore. PvP wins and losses are
- * taken from the shared "stafr_N" rows whose first field equals this friend's id.
+ * "campaign_level", filled here, read back by GetScore and SetScore and summed per campaign by
+ * GetScoreTotalCampaign. PvP wins and losses are taken from the shared "stafr_N" rows whose first
+ * field equals this friend's id.
  */
 using System;
 using System.Collections;
@@ -152,4 +153,22 @@
 	{
 		puntuacionesCampaign[campaign+"_"+nivel] = score;
 	}
+
+	/// <summary>
+	/// Sums the scores of every level of the given campaign that the friend has a score for;
+	/// returns 0 when there is none. Campaign 1 adds up keys such as "1_3" but not "11_3".
+	/// </summary>
+	public int GetScoreTotalCampaign(int campaign)
+	{
+		int total = 0;
+		string prefijo = campaign + "_";
+		foreach(KeyValuePair<string,int> par in puntuacionesCampaign)
+		{
+			if(par.Key.StartsWith(prefijo, StringComparison.Ordinal))
+			{
+				total += par.Value;
+			}
+		}
+		return total;
+	}
 }
